The New York quarterly totals check all liabilities of a company against all of its payments as one sum. A withholding shortfall can therefore be hidden by an unemployment overpayment of the same size. When the sum does not match, the error carries only the company name, so nobody can tell which tax is off.

Withholding and unemployment should each be held against their own payments, giving up to two errors per company. Alongside the company name, each error should say which tax it concerns, the liabilities that went in and the amount paid. The returned rows must stay as they are.

The weakness is in the last statement of the company loop. It adds quarterlyStateWithheld, nyCityLiability, yonkersLiability, unemploymentLiability and reemploymentServiceLiability, adds taxWithheldHistory and unemploymentPaymentHistory, and hands the two sums to ValidationHelper.ValidatePaymentsEqualLiabilities with additionalErrors and companyName. The comment above it admits the consequence: a shortfall in any one amount shows up only as a single combined mismatch.

There are two separate problems in that. The first is vagueness: with five liabilities and two histories folded together, the only thing this code contributes to the error besides the sums is the company name. The second is worse, because an error can go missing altogether. Two mistakes of equal size and opposite sign cancel, and the check is satisfied although neither tax is paid correctly.

The comment in the file supplies good figures: 1000 state, 200 city, 50 Yonkers, 300 employer and 20 fund, which need 1570. Suppose the withholding history is 1270 and the unemployment history is 300. Today the helper receives 1570 and 1570 and has nothing to object to. With separate checks it receives 1250 against 1270 for withholding, and 320 against 300 for unemployment, so both sides of what looks like a misposted 20 come to light.

For a plain shortfall, keep the same liabilities and let withholding payments be 1200 and unemployment payments 320. Today the helper gets 1570 against 1520 under the name Example Co, and the reader has to work out where 50 went. Under the new lines the first check gets 1250 against 1200 under "Example Co (withholding: state 1000.00, New York City 200.00, Yonkers 50.00, paid 1200.00)", while the second compares 320 with 320. The missing 50 is now tied to one tax, and the Yonkers figure is an obvious first place to look.

Splitting by tax is the finest division the data supports. The payment histories are fetched once for "Withholding" and once for "Unemployment", both with null as the last argument, so there is no separate payment figure for the city, Yonkers or the fund to compare with. I therefore don't attempt five checks. Listing the individual liabilities in the text is the honest substitute: it shows what went into the sum without claiming to know which part was underpaid.

I keep using the existing helper instead of comparing the amounts here and building the errors myself. The helper owns the decision about what counts as a mismatch and how an error is recorded, and a second version of that rule in this class could drift away from it. The name argument is the one piece of text I control, so the detail goes there. That the helper puts this argument into its message is an inference from how it is called, and it still has to be checked, as does whether anything matches errors by the exact company name. If the helper allows a small tolerance, it will now apply to each tax separately, which seems right to me.

The text needs some care. Amounts are formatted with the invariant culture, so the same filing reads the same on every machine. The pattern always shows cents and up to four decimals, because a mismatch of a fraction of a cent would otherwise look like two equal figures. The company name is joined on outside string.Format, so a name containing a brace cannot break the formatting and turn a validation message into an exception. The amounts travel as a params object array, which leaves their types to the provider.

The rows do not move. The three NotAdded entries and the payments row keep their labels, values and order, and the two checks still run after them. What a caller can notice is confined to additionalErrors: a company may now yield two findings where it yielded one, withholding first, and a company whose errors used to cancel may yield findings for the first time. A company whose payments match on both taxes passes both checks just as it passed the single one.

Several comments would become false and have to follow. The file header says all liabilities and both histories go to the helper together, the note on the withholding payments row says they are added to the unemployment payments, and the worked example speaks of 1570 across both histories. The remark about the employer subtype should say that the fund rejoins it in the unemployment check. I also want a summary on GetTotals, since what lands in additionalErrors is part of its contract.

Tests should pin the cancelling case above and expect a finding for each tax, then the withholding-only shortfall and expect one finding that names withholding and not unemployment. A matching company should give none, and a company name with braces should come through intact. One run under a culture with a decimal comma would guard the formatting, and comparing the returned rows for the same provider data would confirm they are untouched.

@@ -4,9 +4,10 @@
  * "Unemployment-Withholding" type and Filing or FilingAndPayment submissions, at priority 3. For
  * each company, GetTotals reads the rate from the company record and wages, liabilities and
  * payment histories from the provider. It appends the standard unemployment and state rows, then
- * three extra city, Yonkers and fund rows. Finally it passes all liabilities and both payment
- * histories to ValidationHelper along with additionalErrors and the company name. No state carries
- * over between calls.
+ * three extra city, Yonkers and fund rows. Finally it has ValidationHelper check withholding and
+ * unemployment separately, each tax's liabilities against its own payment history. Along with
+ * additionalErrors it passes the company name, extended with the tax and the amounts compared, so
+ * that an error can be traced to its source. No state carries over between calls.
  */
 using System.Collections.Generic;
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
@@ -55,6 +56,11 @@
         /// </summary>
         public int Priority => 3;
 
+        /// <summary>
+        /// Returns the rows for every company in the state. Payments are checked once per company
+        /// for withholding and once for unemployment, so a company can have a mismatch reported
+        /// through additionalErrors for either tax or for both.
+        /// </summary>
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling,
             System.DateTime reportingPeriodStart, System.DateTime reportingPeriodEnd, List<GALVADORTotal> totalsFromCreator, List<GALVADORError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
@@ -79,7 +85,7 @@
                 var quarterlyStateWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyStateTaxWithheld");
                 var taxWithheldHistory = dataProvider.TotalPaymentHistory(companyID, eFiling.Jurisdiction, "Withholding",null);
                 // Only the "Employer" subtype is read here, so the fund liability fetched below
-                // stays apart from it in the rows but is joined again in the check.
+                // stays apart from it in the rows but is joined again in the unemployment check.
                 var unemploymentLiability = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, "Unemployment", "Employer");
                 var unemploymentPaymentHistory = dataProvider.TotalPaymentHistory(companyID, eFiling.Jurisdiction, "Unemployment", null);
                 // The city and Yonkers amounts come from withholding liabilities, not from
@@ -113,24 +119,45 @@
 
                 totals.Add(new GALVADORTotal("Quarterly State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyStateWages"), companyID, TotalType.QuarterlyStateWages));
                 totals.Add(new GALVADORTotal("Quarterly State Tax Withheld", quarterlyStateWithheld, companyID, TotalType.QuarterlyStateTaxWithheld));
-                // Withholding payments are reported on their own; the validation below adds them
-                // to the unemployment payments.
+                // Withholding payments are reported on their own; the validation below sets them
+                // against the state, city and Yonkers amounts only.
                 totals.Add(new GALVADORTotal("Quarterly State Payments Made", taxWithheldHistory, companyID, TotalType.QuarterlyStatePaymentMade));
 
-                // The NotAdded rows still enter the validation sum. For example, 1000 state + 200
-                // city + 50 Yonkers + 300 employer + 20 fund needs 1570 paid across both
-                // histories.
+                // The NotAdded rows still enter the validation, each under its own tax. For
+                // example, 1000 state + 200 city + 50 Yonkers needs 1250 of withholding payments,
+                // and 300 employer + 20 fund needs 320 of unemployment payments.
                 totals.Add(new GALVADORTotal("Quarterly NY City Tax Withheld", nyCityLiability, companyID, TotalType.NotAdded));
                 totals.Add(new GALVADORTotal("Quarterly Yonkers Tax Withheld", yonkersLiability, companyID, TotalType.NotAdded));
                 totals.Add(new GALVADORTotal("Quarterly Reemployment Service Fund Liability", reemploymentServiceLiability, companyID, TotalType.NotAdded));
-                // Five liabilities are summed against two payment histories, so a shortfall in any
-                // one shows up only as a single combined mismatch.
-                ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyStateWithheld + nyCityLiability + yonkersLiability + unemploymentLiability + reemploymentServiceLiability,
-                                                                    taxWithheldHistory + unemploymentPaymentHistory, additionalErrors, companyName);
+
+                // The taxes are checked one by one, so an overpayment of one cannot hide a
+                // shortfall in the other. Payments are not split any further than by tax, so the
+                // single liabilities are listed in the text instead of being checked.
+                ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyStateWithheld + nyCityLiability + yonkersLiability,
+                                                                    taxWithheldHistory, additionalErrors,
+                                                                    NameForCheck(companyName, "withholding",
+                                                                        "state {0:0.00##}, New York City {1:0.00##}, Yonkers {2:0.00##}, paid {3:0.00##}",
+                                                                        quarterlyStateWithheld, nyCityLiability, yonkersLiability, taxWithheldHistory));
+                ValidationHelper.ValidatePaymentsEqualLiabilities(unemploymentLiability + reemploymentServiceLiability,
+                                                                    unemploymentPaymentHistory, additionalErrors,
+                                                                    NameForCheck(companyName, "unemployment",
+                                                                        "employer {0:0.00##}, Re-employment Service Fund {1:0.00##}, paid {2:0.00##}",
+                                                                        unemploymentLiability, reemploymentServiceLiability, unemploymentPaymentHistory));
             }
 
             // Rows for all companies are in one list, distinguished only by each row's companyID.
             return totals;
         }
+
+        /// <summary>
+        /// Extends the company name with the tax being checked and the amounts that went into the
+        /// check, for use in a validation error.
+        /// </summary>
+        private static string NameForCheck(string companyName, string tax, string amountsFormat, params object[] amounts)
+        {
+            // The company name stays out of the format string, so braces in it do no harm.
+            var amountsText = string.Format(System.Globalization.CultureInfo.InvariantCulture, amountsFormat, amounts);
+            return companyName + " (" + tax + ": " + amountsText + ")";
+        }
     }
 }
